When the game is opened after a long break, the grow dialog says how much the player has grown, but the player just appears at the new size at the same moment. The growth the dialog talks about is never seen. Wanted: while the dialog is open, the player should stay at the size it had at the last save. Once the dialog is closed, it should visibly grow to its current size over a couple of seconds, with the size text counting up alongside. A reset or a fresh dialog during that time must not leave a stale growth running.

Today `updatePlayerSizeAndDispDialog` first reads the growth since the last stamped save date through `_getPlayerSizeDiffFromLastBoot`. It formats that growth into the dialog body and shows a submit dialog whose callback is empty. It then stamps the save date and calls `_updatePlayerSize`. That call writes the current size straight into `player.transform.localScale` and `sizeText`. So the scale jumps to its final value in the same frame the dialog opens. The only place the growth appears is a number in the dialog text, and the visual payoff of coming back after days away is lost.

The periodic path gets in the way of any gradual display. `Update` calls `_updatePlayerSize` every `UPDATE_INTERVAL_SEC` (0.5 s) unless the app state is `CANT_UPDATE_WAITING`. Anything that shows an intermediate size would be overwritten within half a second. `_updatePlayerSize` also mixes two jobs. It computes the current size and applies it to the scale, the text and the pool change button. It also stamps the last save date through `timeManager.updateLastSaveDateString()`. An animation needs the applying part without the stamping, and it needs to apply arbitrary sizes rather than only "now".

So first I split `_updatePlayerSize`. A new private `_applyPlayerSize (double playerSize)` holds the body that turns a size into a scale. It applies the flip, sets the scale and size text, and toggles `poolChangeButton`. `_updatePlayerSize` becomes "apply the current size, then stamp the date", which is exactly what it did before. Every existing caller of `_updatePlayerSize` keeps its behaviour, including the stamp that the header comment promises for every size refresh.

The animation itself is a coroutine, `_execGrowAnimation (double fromSize)`. Each frame it advances an elapsed counter and clamps the progress to 0..1 against a new `GROW_ANIMATION_SEC` of 2 s. It eases the progress with 1 − (1 − t)², recomputes the target with `_getCurrentPlayerSize ()`, and applies the interpolated size. I recompute the target every frame instead of capturing it up front. Real time keeps passing while the dialog is open, so the end value still matches what `_updatePlayerSize` computes afterwards and there is no snap at the finish. When the loop ends, the coroutine clears its flag and handle and zeroes `updateIntervalCount`. It then calls `_updatePlayerSize` once so the normal refresh and date stamp resume from a consistent state.

The starting size is `currentSize - diff`: the size at the last stamped save. I clamp it below with `System.Math.Max (DEFAULT_SIZE, …)`. Under normal clocks that clamp never applies, because the last save cannot precede the first. It just keeps a bad `diff` from producing a size smaller than the hatchling size. If the device clock went backwards, `diff` is negative and `fromSize` is larger than the current size. The animation then shrinks toward the current size rather than breaking, and the dialog text is unchanged from today in that case. The `Math.Max` call mixes a float constant with a double, so it resolves to the double overload without a cast.

While the dialog is open, the player should sit at `fromSize`. `updatePlayerSizeAndDispDialog` applies that size right away and raises an `isGrowAnimating` flag. The flag makes `Update` return before touching its interval counter, so the periodic refresh cannot snap the player to the current size behind the dialog. The coroutine is started inside the submit callback, which probably fires when the dialog is dismissed. That way the growth plays in front of the player instead of under the dialog. The date stamp still happens immediately after showing the dialog, as before. A second call would therefore measure growth from this moment and not count the same days twice. The trailing `_updatePlayerSize ()` at the end of the method goes away, because the animation's final step now does that refresh.

Stale animations are the main hazard. The callback may run after something else has changed the situation: a reset after the player dies, or another grow dialog. So I keep a `growAnimationId` counter. `_stopGrowAnimation` stops any running coroutine through its stored `Coroutine` handle, clears the flag and increments the id. The dialog method calls `_stopGrowAnimation`, captures the id, and the callback only starts the coroutine if the id is still the same. `reset` calls `_stopGrowAnimation` before resetting the time and pool level. A pending callback from before the reset then does nothing, and a running animation no longer overwrites the freshly reset size.

`updatePlayerSizeOnly` is the public entry AppManager uses for a plain refresh. While the animation is active it now returns without doing anything. If it snapped the player to the current size mid-animation, the next frame would pull it back to an intermediate value, and the player would flicker. The animation already ends with `_updatePlayerSize`, so that refresh only moves to the end of the animation and is not lost. If this is called while the dialog is still open, the player stays at the old size until the dialog closes. That is the intended behaviour of the new feature.

I considered animating purely inside `Update` by lerping the displayed scale toward a target every frame. That would animate every 0.5 s refresh too, including the pool-level change in `_execIncrementPoolLv`. That coroutine deliberately changes the scale while the screen is black, so the jump is hidden. A separate coroutine that only runs for the grow dialog keeps that path untouched. It also keeps the snapping behaviour for ordinary refreshes, where growth per half second is far too small to see anyway.

The pool change button is handled naturally. `_applyPlayerSize` still compares the applied scale against `POOL_CHANGE_COND_SIZE`. If the return crosses the 2.5 threshold, the button appears at the moment the animated scale crosses it, not when the dialog opens. A pool change started mid-animation is also fine. `_applyPlayerSize` goes through `_getPlayerScale`, which reads the pool level afresh each frame, so the rest of the animation uses the new divisor.

Here is a concrete example with pool level 0. Take a player whose first save was 146 days ago and last save 73 days ago. The daily growth is (2.5 − 0.2) / 365, so the current size is 0.2 + 0.92 = 1.12 and `diff` is 0.46. Today the dialog says the player grew "4.600000cm", and the player instantly shows scale 1.12 with the text "11.200000cm". With the new lines the dialog text is the same. Behind it, the player shows scale 0.66 and "6.600000cm". After dismissal it grows over 2 s; halfway through, the eased progress is 0.75, giving 0.66 + 0.46 × 0.75 = 1.005. It finishes at 1.12 (plus whatever accrued while the dialog was open). For a first boot where no time has passed, `diff` is 0 and `fromSize` equals the current size, so the animation plays but nothing visibly moves.

Other callers are unaffected in their signatures. AppManager calls `updatePlayerSizeOnly`, `updateDayText`, `updatePlayerSizeAndDispDialog`, `getDay`, `reset` and `incrementPoolLv`, and all keep the same names and parameters. `getCurrentSizeText` still reports the real current size, not the animated one. That is right for anything that quotes the size elsewhere.

A test should check several things. The player's scale right after `updatePlayerSizeAndDispDialog` equals `fromSize` divided by pool level plus one, and stays there across several `Update` intervals while the dialog is open. After the callback and `GROW_ANIMATION_SEC`, the scale matches `_updatePlayerSize`'s result and the flag is cleared. Calling `reset` between opening the dialog and firing its callback leaves no animation running and the player at the reset size. Finally, the flip still yields a negative x scale at every animated frame.

@@ -19,10 +19,15 @@
 	private float DEFAULT_SIZE = 0.2f;
 	private float POOL_CHANGE_COND_SIZE = 2.5f;
 	private float UPDATE_INTERVAL_SEC = 0.5f;
+	private float GROW_ANIMATION_SEC = 2.0f;
 
 
 	private float updateIntervalCount;
 	private string poolLvSaveStringKey = "poolLv";
+
+	private bool isGrowAnimating = false;
+	private int growAnimationId = 0;
+	private Coroutine growAnimationCoroutine;
 
 	private AppManager appManager;
 	private TimeManager timeManager;
@@ -33,6 +38,10 @@
 	}
 
 	void Update () {
+
+		// While the grow animation runs it owns the player's scale and the size text.
+		if (isGrowAnimating)
+			return;
 
 		updateIntervalCount += Time.deltaTime;
 		if (updateIntervalCount > UPDATE_INTERVAL_SEC) {
@@ -49,27 +58,46 @@
 		// Growth since the last stamped save date is taken here, before the calls below move that
 		// stamp to now.
 		double diff = _getPlayerSizeDiffFromLastBoot ();
+		double currentSize = _getCurrentPlayerSize ();
+		// The size at the last save, never below the starting size.
+		double fromSize = System.Math.Max (DEFAULT_SIZE, currentSize - diff);
 		string sizeText = _getSizeText (diff);
 		string playerName = GameObject.FindObjectOfType<Player> ().GetPlayerName ();
 
 		string title = StringMasterManager.Instance.Get ("DIALOG_GROW_TITLE", playerName);
 		string text =  StringMasterManager.Instance.Get ("DIALOG_GROW_BODY", sizeText);
 		appManager.SetDialogNomralLabel();
+
+		// The player keeps the size from the last save while the dialog is open and grows to the
+		// current size once it is closed.
+		_stopGrowAnimation ();
+		int animationId = growAnimationId;
+		isGrowAnimating = true;
+		_applyPlayerSize (fromSize);
 		DialogManager.Instance.ShowSubmitDialog (title, text, (bool result) => {
-			
+			// A reset or a newer dialog since this one was opened cancels this growth.
+			if (animationId != growAnimationId)
+				return;
+			growAnimationCoroutine = StartCoroutine (_execGrowAnimation (fromSize));
 		});
 
 		Debug.Log (text);
 		//日付を更新
 		timeManager.updateLastSaveDateString();
-		//大きさ更新
-		_updatePlayerSize ();
 	}
 	public void updatePlayerSizeOnly() {
+		// The grow animation ends with a size refresh of its own.
+		if (isGrowAnimating)
+			return;
 		_updatePlayerSize();
 	}
 	private void _updatePlayerSize () {
-		double playerSize = _getCurrentPlayerSize ();
+		_applyPlayerSize (_getCurrentPlayerSize ());
+		//日付を更新
+		timeManager.updateLastSaveDateString();
+	}
+
+	private void _applyPlayerSize (double playerSize) {
 		float playerScale = _getPlayerScale (playerSize);
 		float calcedPlayerScale  = playerScale;
 
@@ -81,8 +109,33 @@
 		string sizeTextValue = _getSizeText (playerSize);
 		sizeText.text = sizeTextValue;
 		poolChangeButton.gameObject.SetActive(playerScale >= POOL_CHANGE_COND_SIZE);
-		//日付を更新
-		timeManager.updateLastSaveDateString();
+	}
+
+	private IEnumerator _execGrowAnimation (double fromSize) {
+		float elapsed = 0;
+		while (elapsed < GROW_ANIMATION_SEC) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / GROW_ANIMATION_SEC);
+			// Ease out so the growth slows down as it reaches the current size.
+			float eased = 1f - (1f - t) * (1f - t);
+			// The target is taken every frame because time keeps passing while the dialog is open.
+			double toSize = _getCurrentPlayerSize ();
+			_applyPlayerSize (fromSize + (toSize - fromSize) * eased);
+			yield return null;
+		}
+		isGrowAnimating = false;
+		growAnimationCoroutine = null;
+		updateIntervalCount = 0;
+		_updatePlayerSize ();
+	}
+
+	private void _stopGrowAnimation () {
+		if (growAnimationCoroutine != null) {
+			StopCoroutine (growAnimationCoroutine);
+			growAnimationCoroutine = null;
+		}
+		isGrowAnimating = false;
+		growAnimationId++;
 	}
 
 	public void updateDayText() {
@@ -162,6 +215,7 @@
 	}
 
 	public void reset () {
+		_stopGrowAnimation ();
 		timeManager.reset ();
 		_resrtPoolLv ();
 	}
